Dialog view models that start a long operation must disable each button separately and remember which ones were already disabled. Give subclasses a way to block all three buttons at once and later bring back exactly the state from before, so nothing gets enabled by mistake.

The base class keeps one independent flag per button: _disableOk, _isSecondButtonDisabled and _isThirdButtonDisabled. IsSecondButtonDisabled simply passes its value to SetAndNotify, and nothing ties the three together. A subclass that wants the whole dialog inert while work runs has to set three properties, and afterwards it has to know what each one held before. TaskReporterViewModel derives from this class, and a dialog that reports on a task is a natural candidate for this need.

A single method taking a bool would be shorter, but passing false would enable every button, including one that was disabled because input is incomplete. Folding a common flag into each getter would keep the individual values intact, but the three button properties would then need change notifications of their own whenever that flag flips, and SetAndNotify is only used here for the property being set. So I go for a pair of protected methods, SuspendButtons and ResumeButtons, that remember the three values and write through the existing properties. Subclass overrides are respected and bindings are probably notified as they are today.

Take a dialog whose flags are false, true, false for the first, second and third button. Today, setting all three to true and then all to false leaves false, false, false, so the second button becomes available wrongly. With the new pair, suspending gives true, true, true and resuming gives false, true, false again. If suspend is called twice, the second call must not record true, true, true as the state to return to, so it does nothing while a remembered state exists. Resuming without a prior suspend also does nothing.

One limit deserves a comment in the code: a flag that a subclass changes while the buttons are suspended is overwritten on resume. A test should pin down the mixed example, the double suspend, the stray resume, and a second full cycle with different flags, which shows that the remembered state is cleared. Existing subclasses see no difference until they call the new methods, though it is still worth checking that none already uses these names.

@@ -19,6 +19,10 @@
 		private bool _disableOk;
 		private bool _isSecondButtonDisabled;
 		private bool _isThirdButtonDisabled;
+		/// <summary>
+		/// First, second and third button flags to restore, or null when the buttons are not suspended.
+		/// </summary>
+		private bool[] _suspendedButtonFlags;
 		/// <summary>
 		/// The top button strip is visible unless a subclass turns it off.
 		/// </summary>
@@ -58,6 +62,26 @@
 			set => SetAndNotify(ref _isSecondButtonDisabled, value);
 		}
 
+		/// <summary>
+		/// Disables all buttons until ResumeButtons is called. Repeated calls have no further effect.
+		/// </summary>
+		protected void SuspendButtons() {
+			if (_suspendedButtonFlags != null) return;
+			_suspendedButtonFlags = new[] { IsFirstButtonDisabled, IsSecondButtonDisabled, IsThirdButtonDisabled };
+			IsFirstButtonDisabled = IsSecondButtonDisabled = IsThirdButtonDisabled = true;
+		}
+
+		/// <summary>
+		/// Restores the flags from before SuspendButtons, overwriting any changes made to them since.
+		/// </summary>
+		protected void ResumeButtons() {
+			if (_suspendedButtonFlags == null) return;
+			IsFirstButtonDisabled = _suspendedButtonFlags[0];
+			IsSecondButtonDisabled = _suspendedButtonFlags[1];
+			IsThirdButtonDisabled = _suspendedButtonFlags[2];
+			_suspendedButtonFlags = null;
+		}
+
 		public virtual bool IsTopButtonStripVisible {
 			get => _isTopButtonStripVisible;
 			set => SetAndNotify(ref _isTopButtonStripVisible, value);
